Submitting an inventory count can crash the screen. When the count is checked against the hypothetical inventory, every counted quantity is converted with a conversion that throws if the value is not a whole number, such as "2.5" or stray text. Nothing catches the error, so the user loses the submit flow and gets no hint about which item is wrong. Instead, the user should get a warning that names the offending products by UPC, and nothing should be saved or marked as sent until those quantities are fixed. Valid counts must behave exactly as they do now.

When an inventory record is submitted, FinishRecord runs the list through InventoryValidators.ValidateEmptyFieldQuantity. It then hands the result to ValidateInventoryPerCategory. That method loops over the products and, for the four categories it knows ("Arrangement", "Consumer Bunch", "Mixed Bouquet", "Rose Bouquets"), adds int.Parse(item.StoreQuantity) to a running total. The method's own summary admits that int.Parse throws on a quantity that is not a whole number. The empty-field validator probably removes only blank quantities, so a value like "2.5" or "3a" can still reach the parse. FinishRecord is wired as the button callback of the confirmation dialog created in CreateAlertFinishRecord. An exception there escapes into the UI thread with nothing around it, which most likely takes the activity down.

The failure is also silent from the user's point of view. Even if the crash were caught somewhere higher, the user would not learn which row holds the bad value, and that row is exactly what they need to correct. The file already reports validation problems through dialogs. FinishRecord warns with CreateSimpleAlertDialogBase when the list is empty, and the mismatch path builds a message that lists the affected categories. The natural fix follows the same pattern. I will detect the bad quantities, collect them, and show one warning that lists them, without saving anything.

I considered wrapping the whole loop in a try/catch for FormatException. That would stop at the first bad row and still couldn't say which one it was without extra bookkeeping. It would also catch OverflowException only if I remembered to add it. int.TryParse handles both cases, a non-numeric string and a number outside the int range, by returning false. With no extra arguments it uses the same NumberStyles.Integer and current culture as int.Parse(string). Every string that parses today therefore parses to the same value. Surrounding whitespace is still accepted, and "2.5" is still rejected. This keeps valid submissions byte-for-byte identical in what they sum.

I'll put the parse in a small private helper, ParseStoreQuantity. It takes the product and the list of bad UPCs, returns the parsed quantity, and on failure records the product's trimmed UPC and returns 0. The four branches of the if/else chain then change only in what they call. Returning 0 is safe because the totals are never used when the list of bad UPCs is non-empty. I trim the UPC the way FindPositionInList and FindProductByUpc already call item.Upc.Trim(), which also tells me the code treats Upc as always present.

After the loop, if any UPC was collected, the method shows a warning through CreateSimpleAlertDialogBase with GeneralStrings.Warning and GeneralStrings.Ok, then returns. The text follows the tone of the existing mismatch message. I build it from a literal prefix, string.Join(", ", ...) of the UPCs, and a closing sentence asking the user to correct the count before submitting. The early return sits before the assignment productsToSend = checkedProducts. No category check runs, SaveProductsToSync is not called, and DeleteDataSaved is not reached, so the record is not marked as sent. The user stays on the screen with their data intact and can fix the row and press submit again.

Scope matters here. Products whose category is outside the four names were never parsed and were sent as they are, and they stay that way. I only validate quantities that this method actually converts, so a product that submits today still submits. The outs path in FinishRecord never parses quantities and does not pass through this method, so outs records are unaffected.

Two examples. Suppose the list holds two Arrangement products with StoreQuantity "3" and "5". Today arrangement becomes 8 and ("Arrangement", 8) is checked. With the change, ParseStoreQuantity returns 3 and then 5, the bad-UPC list stays empty, and the same ("Arrangement", 8) check runs. Now suppose one Arrangement has "3" and another, with UPC 7501234, has "2.5". Today int.Parse throws on "2.5" and the submit flow dies. With the change, 7501234 is collected and the warning reads "The quantity of (7501234) is not a whole number, could you please correct the count of these items before submitting?". Nothing is saved.

Two comments become inaccurate and need mending. The summary of ValidateInventoryPerCategory must stop saying int.Parse throws and instead say that a non-whole counted quantity produces a warning and no save. The comment in FinishRecord says the inventory path "can hold the save back for confirmation", and it should now also mention holding it back for invalid quantities. SaveData's contract is unchanged. It only runs from the mismatch dialog, which is never shown on the new early-return path, so it never sees a stale productsToSend from this case.

A test should pin down four things. First, a list of valid integer strings, including ones with surrounding spaces, yields the same category totals and the same calls as before. Second, a single non-numeric or decimal quantity in a counted category shows the warning listing that UPC and makes no SaveProductsToSync call. Third, several bad rows are all listed, in list order, separated by ", ". Fourth, an out-of-range value such as "99999999999" is reported rather than thrown. A bad quantity in an uncounted category should still pass through untouched.

@@ -198,7 +198,8 @@
             string token = sharedPreferences.GetFCMToken();
             var user = sharedPreferences.GetUser();
             // Only the products returned by the quantity validator are sent; inventory records
-            // take a separate path that can hold the save back for confirmation.
+            // take a separate path that can hold the save back for confirmation, or stop it with
+            // a warning when a counted quantity is not a whole number.
             ICollection<ProductModel>  checkedProducts = InventoryValidators.ValidateEmptyFieldQuantity(products);
             if (IsInventoryRecord())
             {
@@ -215,9 +216,10 @@
 
        /// <summary>
        /// Sums StoreQuantity for each of four category names and checks each total with the
-       /// category hypothetical inventory. Products in other categories are not counted, and
-       /// int.Parse throws on a quantity that is not a whole number. For example, two Arrangement
-       /// items of 3 and 5 give 8, which is checked as ("Arrangement", 8).
+       /// category hypothetical inventory. Products in other categories are not counted. When a
+       /// counted quantity is not a whole number, a warning lists the UPCs of those products and
+       /// nothing is checked, saved or marked as sent. For example, two Arrangement items of 3
+       /// and 5 give 8, which is checked as ("Arrangement", 8).
        /// </summary>
        private void ValidateInventoryPerCategory(ICollection<ProductModel> checkedProducts, StoreModel store, UserModel user,string token)
         {
@@ -225,24 +227,35 @@
             int consumerBunch = 0;
             int mixedBouquet = 0;
             int roseBouquets = 0;
+            var invalidQuantityUpcs = new List<string>();
             foreach (var item in checkedProducts)
             {
                 if (item.CategoryName == "Arrangement")
                 {
-                    arrangement += int.Parse(item.StoreQuantity);
+                    arrangement += ParseStoreQuantity(item, invalidQuantityUpcs);
                 }
                 else if (item.CategoryName == "Consumer Bunch")
                 {
-                    consumerBunch += int.Parse(item.StoreQuantity);
+                    consumerBunch += ParseStoreQuantity(item, invalidQuantityUpcs);
                 }
                 else if (item.CategoryName == "Mixed Bouquet")
                 {
-                    mixedBouquet += int.Parse(item.StoreQuantity);
+                    mixedBouquet += ParseStoreQuantity(item, invalidQuantityUpcs);
                 }
                 else if (item.CategoryName == "Rose Bouquets")
                 {
-                    roseBouquets += int.Parse(item.StoreQuantity);
+                    roseBouquets += ParseStoreQuantity(item, invalidQuantityUpcs);
                 }
+            }
+
+            // A quantity that is not a whole number stops the submit before anything is saved, so
+            // the user can correct the listed products and submit again.
+            if (invalidQuantityUpcs.Count > ValidatorsConstants.zero)
+            {
+                string invalidMessage = "The quantity of (" + string.Join(", ", invalidQuantityUpcs) +
+                    ") is not a whole number, could you please correct the count of these items before submitting?";
+                CreateSimpleAlertDialogBase(GeneralStrings.Warning, invalidMessage, GeneralStrings.Ok);
+                return;
             }
             // Saved for SaveData, which the mismatch dialog calls after this method has returned.
             productsToSend = checkedProducts;
@@ -298,6 +311,22 @@
             mismatchDialog.CreateDialog(this,
             "Warning ",commonMessage, GeneralStrings.submit, SaveData).Show();
 
+        }
+
+        /// <summary>
+        /// Parses the StoreQuantity of a counted product. When it is not a whole number, the
+        /// trimmed UPC is added to invalidQuantityUpcs and 0 is returned, so the caller can report
+        /// every bad product at once instead of failing on the first one.
+        /// </summary>
+        private int ParseStoreQuantity(ProductModel item, ICollection<string> invalidQuantityUpcs)
+        {
+            if (int.TryParse(item.StoreQuantity, out int quantity))
+            {
+                return quantity;
+            }
+
+            invalidQuantityUpcs.Add(item.Upc.Trim());
+            return 0;
         }
 
         /// <summary>
